The purchase control block has to agree with the purchase rows, but nothing here derives it from them. A caller has to count the rows, turn the count into text and add up the tax separately, and can easily include an amount that the row never writes. Let the control block be filled from a set of rows on request: the row count, and the tax total of K_44, K_46, K_47, K_48, K_49 and K_50. The total must equal the sum of the amounts as written. Blocks filled by hand must keep working as they do now.

The control block carries two figures, a row count kept as text and a tax total that is always written. Both restate what the rows already say, yet they are plain settable values with no link to any row. The declaration class holds the rows in a ZakupWiersz list and the block in a separate ZakupCtrl object, which starts as a fresh JPKZakupCtrl. If a caller adds rows and forgets the block, the total goes out as zero, and nothing signals the mismatch.

Doing the sum outside is also less simple than it looks, because of the flags. ShouldSerializeK_44AsString returns K_44Specified, and the comment above it says that a nonzero K_44 is omitted when the flag is not set. ShouldSerializeK_50AsString follows its own flag in the same way. So the right total is not the sum of the decimal values but the sum of the values that reach the file. Someone adding the decimals directly gets a total that the written rows do not support.

Two rows show it. The first has K_44 at 23 and K_46 at 10, both flagged, and the second has K_44 at 5 with its flag still false. Today a fresh block holds a total of 0 and no count, and a caller who adds the decimals by hand arrives at 38, while the written columns add up to 33. With the new method the block gets the count "2" and the total 33, since the unflagged 5 contributes nothing.

Rounding is the second trap. The amounts go out with two decimals, while the decimal properties can hold more. Take three rows with K_44 at 10.005, all flagged. Each is written as 10.01, so the file adds up to 30.03, but the raw decimals add up to 30.015, which becomes 30.02 at two decimals. I therefore round each amount before adding it, with midpoints going away from zero, because that is how the F2 format treats a decimal. The default mode of Math.Round would turn 10.005 into 10.00 and bring back a difference.

I split the work along the two classes. The row knows its flags, so it returns its own tax sum through ObliczPodatekNaliczony, and a small private helper applies the flag and the rounding to each column in the same way. The control block gets Przelicz, which walks the rows, counts them and adds up their sums. Both are methods and not properties, so XmlSerializer has no new member to write and the XML keeps its shape. The six columns are the ones the request names, and K_43 and K_45 stay out of the sum.

Another way would be to make the total compute itself whenever it is read. The block holds no reference to the rows, though, and the string setter stores a total parsed from a file through PodatekNaliczony = parsed. A computed total would discard what was read, and a caller could no longer compare the declared figure with the rows. An explicit call leaves hand-filled and loaded blocks alone until someone asks for the recount.

Przelicz takes any sequence of rows, so the existing list fits without conversion, and that is why the generic collections namespace is needed. An empty sequence gives "0" and a total of 0, which is a sensible block for a period without purchases. The results collect in local variables and are assigned only after the loop, so a null row that throws halfway leaves the earlier count and total in place. The count is formatted with the invariant culture, as the amounts are parsed. Negative amounts simply reduce the total.

Tests should pin down the mixed example above, the three rows at 10.005, and the empty sequence. One more should give each of the eight columns a different flagged amount, so that a column wrongly added or missed shows up in the total. It is also worth checking that a second call on the same block replaces the figures and does not add to them. The comment on K_44 needs a few more words, because its flag now decides the tax sum as well as the element.

@@ -4,9 +4,11 @@
  * and every amount are optional, and each one's Specified flag decides whether its element is
  * written. On reading, the amount setters raise those flags themselves, so a row is written back
  * with only the columns it had. The control block keeps the row count as text and has one tax
- * total that is always written.
+ * total that is always written. Both can be filled from the rows, so that they agree with the
+ * columns that are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace JPK_VAT
@@ -126,7 +128,8 @@
         }
 
         /// <summary>
-        /// Without K_44Specified set, K_44 is omitted even if it is nonzero.
+        /// Without K_44Specified set, K_44 is omitted even if it is nonzero, and the row's tax sum
+        /// leaves it out too.
         /// </summary>
         public bool ShouldSerializeK_44AsString() => K_44Specified;
 
@@ -297,6 +300,24 @@
 
         [XmlIgnore]
         public bool K_50Specified { get; set; }
+
+        /// <summary>
+        /// Sums the tax columns K_44 and K_46 to K_50 as they are written: a column whose flag is
+        /// false counts as zero, and each amount is rounded to two decimals before it is added.
+        /// </summary>
+        public decimal ObliczPodatekNaliczony()
+        {
+            return KwotaZapisana(K_44Specified, K_44)
+                + KwotaZapisana(K_46Specified, K_46)
+                + KwotaZapisana(K_47Specified, K_47)
+                + KwotaZapisana(K_48Specified, K_48)
+                + KwotaZapisana(K_49Specified, K_49)
+                + KwotaZapisana(K_50Specified, K_50);
+        }
+
+        // The F2 format rounds decimal midpoints away from zero, so the sum has to do the same.
+        private static decimal KwotaZapisana(bool podana, decimal kwota) =>
+            podana ? Math.Round(kwota, 2, MidpointRounding.AwayFromZero) : 0m;
 
         /// <summary>
         /// Written as an attribute of the row element, not a child element; each new row starts
@@ -343,5 +364,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the row count and the tax total with the figures of the given rows. Nothing
+        /// calls this during serialization, so later changes to the rows need another call.
+        /// </summary>
+        public void Przelicz(IEnumerable<JPKZakupWiersz> wiersze)
+        {
+            int liczba = 0;
+            decimal suma = 0m;
+            foreach (JPKZakupWiersz wiersz in wiersze)
+            {
+                liczba++;
+                suma += wiersz.ObliczPodatekNaliczony();
+            }
+
+            LiczbaWierszyZakupow = liczba.ToString(
+                System.Globalization.CultureInfo.InvariantCulture);
+            PodatekNaliczony = suma;
+        }
     }
 }
